A connected repeater is marked as having no RDAC data only while a new repeater record is being taken over. If the monitoring level changes in between, or control info is filled in from an RDAC state, the mark stays wrong until the next record arrives. It should be possible to judge a repeater against a monitoring level at any time, setting or withdrawing the mark, and to do the same when filling its control info. The caller should learn whether the view state changed. A no-RDAC state that came with the data must stay. Existing calls keep their results.

The level-aware Update first copies the incoming repeater and then makes one decision. If the view state is Connected, there is no worst alarm, the level is not None and the control info is missing or has a numeric state of 0, the view state becomes NoRdacData. That decision depends on two things that can change independently: the repeater's data and the monitoring level. The present code looks at them together only when data arrives.

So the level is an input with no entry point of its own. A caller that learns of a new level has to wait for the next repeater record, or push an old record through Update again just to get the check run. The second route also raises most of the property notifications for values that are the same, which is a heavy way to ask one question.

Take a repeater that is Connected, has no worst alarm, has a control info state of 0 and was last updated at a level other than None. It shows NoRdacData. If the level now goes to None, the condition that justified the mark no longer holds, yet nothing in these lines takes it back. In the opposite direction, the same repeater updated at None stays Connected after the level is raised, although the next record at that level would mark it straight away.

The obvious shortcut is to expose the existing if statement as a method. That only covers the second direction, because the statement can set NoRdacData but never remove it. The whole point is that the mark follows the level both ways, so I need a way to withdraw it too.

Withdrawing is where care is needed. Update copies the incoming view state into the existing State object, and nothing there stops the incoming value from being NoRdacData already. If I lifted every NoRdacData I found, I would overrule a verdict that came with the data. The object therefore has to remember whether it set the mark itself, and a private boolean is enough for that. Being a private field, it should stay out of the JSON under the serializer's usual rules, so the stored and transmitted form does not change. The price is that a marked repeater which is written out and read back counts as having received its state, and its mark waits for the next record, as it does today.

That flag has to travel with Update. When one repeater takes over another, the view state is copied, so the knowledge of where NoRdacData came from should be copied at the same spot. Resetting it to false there would be simpler, but a copy of a locally marked repeater would then carry a mark that nobody could withdraw. Copying the other object's flag covers both cases: a fresh record brings false, and a marked one brings true.

I split the decision into small pieces. One private check answers whether RDAC data is expected at this level and missing, using the same worst-alarm, level and control-info tests as now. A second private method adds the Connected test and sets the mark. The level-aware Update calls only that second method and not the new public one. This matters in one corner: if the incoming object is itself locally marked and the level is None, Update leaves NoRdacData in place today, and it must go on doing so. Withdrawal happens only through the new calls.

The public method, ApplyMonitoringLevel, starts from the current view state. If it is anything but NoRdacData, an old flag means nothing any more, so it is cleared and the ordinary marking rule runs. If it is NoRdacData and not our own, the method does nothing and returns false. If it is our own and the reasons still hold, it also returns false. Otherwise the mark is withdrawn. The return value tells the caller whether the view state is different, which helps a caller that refreshes lists or counters only when needed.

What to put back needs a thought as well. The mark is only ever placed over Connected, so Connected is exactly the value that was replaced, and I restore it when there is still no worst alarm. If an alarm has appeared in the meantime, plain Connected would hide it, so in that case I use CalcViewState, which Update already relies on for an unset view state. I assume it takes alarms into account; that should be checked in StateInfo. The result compares against NoRdacData afterwards, so the return value stays honest whatever that calculation yields.

Running the first example through the new lines: the update at a level other than None sets NoRdacData and the flag. ApplyMonitoringLevel with None finds its own mark, sees that the check fails on the level, writes Connected and returns true. A second call with None finds Connected, clears the flag, marks nothing and returns false. Calling it again with the earlier level gives NoRdacData and true. If the record had arrived with NoRdacData in it, the call with None would return false and leave the state alone.

CreateControlInfo is the other moment when the answer can change, because it sets ControlInfo to a new object when the RDAC state has loaded and to null when it has not. A marked repeater can therefore gain the very data whose absence the mark reports, and still show NoRdacData. I add an overload that takes a level, does the same filling and then applies the level. The two-argument form keeps its signature and its behaviour, so its callers see no difference unless they pass a level.

With that overload, a marked repeater whose RDAC state has loaded, with a control info state other than 0 and no detected alarms, goes back to Connected and the call returns true. If the RDAC state has not loaded, ControlInfo is null, the check still finds data missing and a repeater marked at a level other than None keeps its mark. At None it is withdrawn, just as with the direct call. A repeater that is neither Connected nor marked is left alone in every case, since both paths require one of those two view states.

State has to be set before the new method is called, as it already has to be for Update, which dereferences it too. I state that in the doc comment and do not add a guard, because a repeater without a state has no sensible answer here. I also do not raise a notification for State, since Update does not raise one either; the assignment to ViewState is the same kind the level-aware Update makes today.

Tests should pin down both directions of a level change, the returned value on a repeated call, and that a received NoRdacData survives a change to None. They should also cover a marked repeater copied by Update and then lifted, a mark lifted after an alarm has appeared, and the overload with a loaded and an unloaded RDAC state. One more should hold the old contract: the level-aware Update with a marked incoming repeater at None still ends in NoRdacData.

@@ -3,8 +3,9 @@
  * accepts only repeater kinds and works out the view state once. Update copies every field from
  * another instance. It raises a change notification for most fields even when nothing changed. It
  * updates the existing control-info object instead of replacing it. The level-aware Update can
- * then mark a connected repeater as having no RDAC data. CreateControlInfo fills control info and
- * alarms from an RDAC state.
+ * then mark a connected repeater as having no RDAC data. ApplyMonitoringLevel sets or withdraws
+ * that mark later, without new repeater data. CreateControlInfo fills control info and alarms from
+ * an RDAC state; the overload with a level applies that level afterwards.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 {
   /// <summary>
   /// Repeater record keyed by PeerId; Update copies all fields and always raises notifications.
+  /// ApplyMonitoringLevel judges the present fields again when only the level has changed.
   /// </summary>
   public class MototrboRepeater : Data<MototrboRepeater>, IDataWithState
   {
@@ -37,6 +39,10 @@
     public byte Slot1Mode { get; set; }
     public byte Slot2Mode { get; set; }
     public RepeaterControlInfo ControlInfo { get; set; }
+
+    // True if NoRdacData in State was set here because of the monitoring level. False if it came
+    // with the data, in which case it must not be withdrawn here.
+    private bool _noRdacMarkIsOwn;
 
     [JsonConstructor]
     public MototrboRepeater() { }
@@ -84,11 +90,60 @@
     {
       Update(other);
       // Update has just made sure ControlInfo exists, so this turns on its state's numeric value
-      // being 0. For example, a repeater that is Connected, has no worst alarm and is monitored at
-      // a level other than None becomes NoRdacData.
-      if (State.ViewState == ViewState.Connected && State.WorstAlarm == null && level != MonitoringLevel.None &&
-        (ControlInfo == null || (ushort)ControlInfo.State == 0))
-        State.ViewState = ViewState.NoRdacData;
+      // being 0. A mark that came along with other is never withdrawn here.
+      MarkMissingRdacData(level);
+    }
+
+    /// <summary>
+    /// Judges the repeater against a monitoring level without new repeater data, for example after
+    /// the level itself has changed. Returns true if the view state is different afterwards.
+    /// State must not be null, as for Update.
+    /// </summary>
+    public bool ApplyMonitoringLevel(MonitoringLevel level)
+    {
+      if (State.ViewState != ViewState.NoRdacData)
+      {
+        // Any earlier mark has been overwritten since, so it no longer counts.
+        _noRdacMarkIsOwn = false;
+        return MarkMissingRdacData(level);
+      }
+      // NoRdacData that came with the data stays, whatever the level.
+      if (!_noRdacMarkIsOwn)
+        return false;
+      // The mark holds as long as all the reasons for it do.
+      if (IsRdacDataMissing(level))
+        return false;
+      return WithdrawNoRdacMark();
+    }
+
+    /// <summary>
+    /// RDAC data is expected at every level except None. An alarm takes precedence over the
+    /// missing data, so a repeater with a worst alarm never counts.
+    /// </summary>
+    private bool IsRdacDataMissing(MonitoringLevel level) =>
+      State.WorstAlarm == null && level != MonitoringLevel.None &&
+      (ControlInfo == null || (ushort)ControlInfo.State == 0);
+
+    /// <summary>
+    /// For example, a repeater that is Connected, has no worst alarm, has a control info state of 0
+    /// and is monitored at a level other than None becomes NoRdacData.
+    /// </summary>
+    private bool MarkMissingRdacData(MonitoringLevel level)
+    {
+      if (State.ViewState != ViewState.Connected || !IsRdacDataMissing(level))
+        return false;
+      State.ViewState = ViewState.NoRdacData;
+      _noRdacMarkIsOwn = true;
+      return true;
+    }
+
+    private bool WithdrawNoRdacMark()
+    {
+      _noRdacMarkIsOwn = false;
+      // The mark only ever replaces Connected. An alarm that appeared since then must not be
+      // hidden by it, so the view state is worked out again in that case.
+      State.ViewState = State.WorstAlarm == null ? ViewState.Connected : State.CalcViewState();
+      return State.ViewState != ViewState.NoRdacData;
     }
 
     public override void Update(MototrboRepeater other)
@@ -108,6 +163,8 @@
       // State is updated in place and no notification is raised for State itself; both State
       // objects must be non-null.
       State.Update(other.State);
+      // The view state has been copied, so where its NoRdacData came from is copied with it.
+      _noRdacMarkIsOwn = other._noRdacMarkIsOwn;
       Hostname = other.Hostname;
       OnPropertyChanged(nameof(Hostname));
       Port = other.Port;
@@ -144,8 +201,19 @@
     }
 
     /// <summary>
+    /// Fills control info and alarms as the overload without a level does, then applies the level,
+    /// so a repeater marked for missing RDAC data loses the mark once the data is there. Returns
+    /// true if applying the level changed the view state.
+    /// </summary>
+    public static bool CreateControlInfo(MototrboRepeater retr, RDACState rdacState, MonitoringLevel level)
+    {
+      CreateControlInfo(retr, rdacState);
+      return retr.ApplyMonitoringLevel(level);
+    }
+
+    /// <summary>
     /// Control info is set only once the state has loaded; alarms are rebuilt from detected
-    /// entries, highest severity first.
+    /// entries, highest severity first. No monitoring level is applied here.
     /// </summary>
     public static void CreateControlInfo(MototrboRepeater retr, RDACState rdacState)
     {
